A body whose graphical switch leg group is set but has no data loses that group in both XML and JSON, so the receiver cannot tell it from a body with no group at all. Callers need a way to ask, per body, for an empty group to be sent and counted as data. Copies should keep that choice, it should never go over the wire, and default output must stay as it is.

GraphicalSwitchLegGroupSpecified is true only when the group is non-null and its own HasData is true. That one expression decides several things. XmlSerializer recognises the Specified suffix and skips the GraphicalSwitchLegGroup element when the property returns false. The JSON companion property returns null in the same case, so EmitDefaultValue=false leaves the member out, and the wrapper's HasData uses the same answer. A caller who deliberately assigns an empty group therefore gets the same output as one who assigns nothing, and has no way to say otherwise.

I don't want to drop the HasData check, because every existing caller that holds an empty group would then start sending an element it does not send today. An opt-in boolean that defaults to false avoids that. I put it inside GraphicalSwitchLegGroupSpecified rather than in the JSON companion, since XML, JSON and HasData all depend on that property and must agree. The null check stays first and unconditional: the option concerns an empty group, and a missing one still has nothing to write.

Take a wrapper around a non-null group whose HasData is false. At present GraphicalSwitchLegGroupSpecified gives false and the group is omitted. With IncludeEmptyGraphicalSwitchLegGroup set to true it gives true, so XML writes the element and the JSON companion returns the group instead of null. With the option left at false, the result is still false. If the group is null, the result is false whatever the option says. If the group has data, the result is true either way.

The option is a local instruction and not part of the message, so it carries XmlIgnore and no DataMember, which keeps it out of both contracts. It is a plain auto-property and not an entry in the property store, because the store is for protocol values and probably rejects keys it does not know. One consequence is that a receiver who deserializes an empty group gets the group object with the option at false, so GraphicalSwitchLegGroupSpecified is false there until the receiver sets the option. The receiver can still see that GraphicalSwitchLegGroup is not null, which is the distinction that matters. If the base class compares wrappers by their stored values, the option will probably not take part in that comparison; this still has to be checked.

Clone builds its result from the cloned group alone, so without further work a copy would silently go back to omitting the empty group. It has to carry the option across. The header comment also says the companion returns null unless the group reports data, which needs correcting. Tests should pin down the empty group with the option off and on in both formats, the null group with the option on, the absence of the option's name from the output, and a clone that keeps the setting.

@@ -2,9 +2,11 @@
  * Wraps one GraphicalSwitchLegGroupDefinition as a communique body, named
  * OneGraphicalSwitchLegGroup in both XML and JSON contracts. The group is kept in the inherited
  * property store under the GraphicalSwitchLegGroupDefinition key. XML writes it as an element.
- * JSON reads it through a companion property that returns null unless the group is present and
- * reports data, so EmitDefaultValue=false leaves it out. HasData is true when the base has data or
- * the group is specified. Clone builds a new wrapper around a cloned group.
+ * JSON reads it through a companion property that returns null unless the group is specified, so
+ * EmitDefaultValue=false leaves it out. A group is specified when it is present and reports data,
+ * or when it is present and IncludeEmptyGraphicalSwitchLegGroup is set. HasData is true when the
+ * base has data or the group is specified. Clone builds a new wrapper around a cloned group and
+ * keeps the IncludeEmptyGraphicalSwitchLegGroup setting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,7 +69,19 @@
 	/// Indicates whether there is a specified GraphicalSwitchLegGroup
 	/// </summary>
 	[XmlIgnore]
-	public bool GraphicalSwitchLegGroupSpecified => GraphicalSwitchLegGroup != null && GraphicalSwitchLegGroup.HasData;
+	public bool GraphicalSwitchLegGroupSpecified =>
+		GraphicalSwitchLegGroup != null && (IncludeEmptyGraphicalSwitchLegGroup || GraphicalSwitchLegGroup.HasData);
+
+	/// <summary>
+	/// Indicates whether a GraphicalSwitchLegGroup that is present but has no data counts as specified.
+	/// The default is false, which leaves an empty group out of the serialized body.
+	/// </summary>
+	/// <remarks>
+	/// This is a local setting. It is not part of the XML or JSON contract, and it has no effect
+	/// when GraphicalSwitchLegGroup is null.
+	/// </remarks>
+	[XmlIgnore]
+	public bool IncludeEmptyGraphicalSwitchLegGroup { get; set; }
 
 	/// <summary>
 	/// GraphicalSwitchLegGroup for Json serializer
@@ -93,7 +107,11 @@
 	public override object Clone()
 	{
 		// Copies the group through its own Clone; a null group gives a wrapper with a null group.
-		return new OneGraphicalSwitchLegGroupDefinition(GraphicalSwitchLegGroup == null ? null : (GraphicalSwitchLegGroupDefinition)GraphicalSwitchLegGroup.Clone());
+		// The empty-group setting is not in the property store, so it is carried over here.
+		return new OneGraphicalSwitchLegGroupDefinition(GraphicalSwitchLegGroup == null ? null : (GraphicalSwitchLegGroupDefinition)GraphicalSwitchLegGroup.Clone())
+		{
+			IncludeEmptyGraphicalSwitchLegGroup = IncludeEmptyGraphicalSwitchLegGroup
+		};
 	}
 
 	/// <inheritdoc />
